Resistance to malaria drugs is declared on each settlement and exposed through `DrugResistance`, but nothing ever sets or reads it, so it stays at zero. A cure effect works as well after a year of use as on the first day.

Settlements should build up resistance while drugs are used on infected people. Resistance should weaken both the cures and the protection against deaths they give. It should fade once treatment stops and carry over to nearby settlements. The news should mention it once when it becomes serious. Scenarios should be able to start a settlement with some resistance already in place.

Right now `drugResistance` is a private double with a "Resistance to malaria drugs" comment and a read-only `DrugResistance` property. It is never assigned after construction and no formula uses it. All cure power comes from `cureRate` and `cureMultiplier`, which `updateEffectStats` rebuilds from the active effects. In `UpdateInternalVars` those two values feed the cure draw through `1 + cureRate * (1 + cureMultiplier)` and the death draw through `Math.Max(0, 1-cureRate) * Math.Max(0, 1-cureMultiplier)`. Nothing in that path depends on how long a drug has been in use. So the strongest strategy is to keep renewing the same cure effect forever, since re-buying an ID only resets its timer. The empty field suggests this was meant to be the counterweight.

I keep resistance as a per-settlement number from 0 up to a ceiling below 1. It scales what the drugs do. In `UpdateInternalVars`, after the outbreak check and the infection-rate clamp, I compute `drugEffect = 1 - drugResistance`, and from it `effectiveCureRate` and `effectiveCureMultiplier`. The cure draw uses `effectiveCureRate * (1 + cureMultiplier)`. I leave the multiplier raw there because the product is already scaled once through the rate, and scaling both would punish the player twice. The death draw uses `Math.Max(0, 1-effectiveCureRate) * Math.Max(0, 1-effectiveCureMultiplier)`. Both factors are still floored at 0, so the comment there only needs to say the factors are now the resistance-weakened ones. `deathPrevention` and `infectionResistance` are untouched, because they do not model drugs.

I do not fold resistance into `updateEffectStats`. That method runs only when the effect list changes, but resistance drifts every update, so the cap it applies would go stale. Its cap on `cureRate * cureMultiplier` still holds, because effective values are never larger than raw ones. Keeping the raw fields raw also means `cureRate` stays a clean signal of "drugs are being given here", which the growth rule needs.

Growth lives in a new private `updateDrugResistance`, called as the last step of `UpdateInternalVars`, after the populations have moved. When `cureRate` is above zero, resistance rises by `drugResistanceGrowth * cureRate * PercentInfected`. Parasites only adapt where there are infected people being treated, so a fully cured settlement stops building resistance even with an effect still running. When `cureRate` is zero, resistance falls by a fixed `drugResistanceDecay`. The result is clamped to `[0, maxDrugResistance]`. I pick a ceiling of .8 so a drug never becomes completely useless. I use the `PercentInfected` getter rather than dividing by hand, because it already returns 0 for an empty settlement. A settlement whose population has died out therefore gains no resistance and cannot divide by zero.

Here are numbers for one update with cureRate 1, cureMultiplier 0 and 100 infected. Today the expected cure count is 100 × 0.014 × (1 + 1 × 1) × 0.5 = 1.4, and the death factor `Math.Max(0, 1-1)` is 0, so nobody dies. With resistance at .5, `effectiveCureRate` is .5. The expected cures drop to 100 × 0.014 × 1.5 × 0.5 = 1.05. The death factor becomes .5 × 1, so the expected deaths rise to 100 × 0.002 × .5 × 0.5 = 0.05 per update. If 40% of the living are infected, resistance grows by .002 × 1 × .4 = .0008 per update, so reaching .5 takes several hundred updates of steady treatment. With no cure effect it falls by .0005 per update.

Resistant strains should also travel, or the player could dodge resistance by rotating which settlement gets drugs. In `UpdateDiseaseSpread` I add a second step after the infection-rate change. If the neighbour's resistance is lower than ours, it moves toward ours by the gap times `drugResistanceSpread` times the same distance weight `.3 + .7 * (1 - dist / infectionRadius)`. The summary on `infectionRadius` notes that this weight turns negative past the radius. For resistance I clamp it with `Math.Max(0, …)`, so a far neighbour is simply unaffected instead of having its resistance lowered. The step only pulls a lower value upward, by at most a fraction of the gap, so it never pushes a neighbour past our own value or past the ceiling. For example, a source at .6 and a clean neighbour at distance 60 give a weight of .3 + .7 × .5 = .65 and an increase of .6 × .01 × .65 = .0039.

For the news, I report the first time resistance reaches `resistanceNewsThreshold` (.5), using the same `PlayingState.newsTicker.addNews` call and trailing-asterisk format that `tryOutbreak` uses. A `resistanceReported` flag stops the message from repeating every update. The flag clears only once resistance falls below half the threshold, so a value wobbling around .5 does not flood the ticker. Resistance pushed into a neighbour through spread gets reported on that neighbour's own update, which is the right place.

The option part is a setter on `DrugResistance`, so scenario setup can seed a settlement with resistant strains. It clamps to the same range as the internal rule. The getter is unchanged, so any existing reader keeps working. A seeded value that is still at or above the threshold after the first update's growth or decay gets reported on that update, which seems right for a scenario that starts with resistance.

Existing callers are built through the four-argument constructor. Resistance now starts at 0, and the constructor is unchanged. In the spread test where `source.UpdateDiseaseSpread()` runs against a clean and a worse neighbour, all resistances are 0. The new branch is skipped, and the asserted infection rates (0.1 × 0.0018 × 0.65 for `clean`, and 0.2 + 0.1 × 0.0018 × 0.2 × 0.3 for `worse`) come out exactly as before. The zero-population `PercentInfected` check does not touch this code. The new news call only fires after long treatment, a seeded high value or spread from such a settlement. Tests that run `UpdateInternalVars` without any cure effect never reach it, so it should not depend on `newsTicker` being set up there, though that is probably worth checking.

I considered a flat penalty on the cure effects themselves, or a counter of how many times an ID has been bought. Both would live in `SettlementEffect` rather than in the settlement. They would also ignore how many people are actually infected, and they would not spread. Keeping it in the settlement uses the field already declared for this and the existing per-update loop.

Tests should pin down several things. With zero resistance, the cure and death formulas match today's. `DrugResistance` set to 2 reads back .8, and set to -1 reads back 0. A settlement with a cure effect and infected people has higher resistance after an update, while one with no effect loses resistance down to 0 and no further. A neighbour gains resistance from a more resistant source in range, and one beyond about 1.43 × `infectionRadius` (roughly 171) keeps its value.

@@ -38,8 +38,12 @@
         //Maximum target population
         public int maxPopulation = 250;
 
-        //Resistance to malaria drugs
-        private double drugResistance;
+        //Resistance to malaria drugs, from 0 (drugs fully work) up to maxDrugResistance
+        //Builds up while cure effects are used on infected people, fades when they stop
+        private double drugResistance = 0;
+
+        //Whether the news has already reported resistance in this settlement
+        private bool resistanceReported = false;
 
         //An overall check on how quickly Plasmodium can spread
         private const double spreadRate = 0.0018;
@@ -76,6 +80,13 @@
         private const double cureRateBase = 0.014;
         private const double deathRateBase = .002;
         private const double cureMultiplierBase = 1;
+
+        //How fast drug resistance builds, fades and carries to neighbors, and its ceiling
+        private const double drugResistanceGrowth = .002;
+        private const double drugResistanceDecay = .0005;
+        private const double drugResistanceSpread = .01;
+        private const double maxDrugResistance = .8;
+        private const double resistanceNewsThreshold = .5;
 
         //The win thresholds: total prevalence and number of cases to get below
         public const double thresholdIR_W = .5;
@@ -238,6 +249,30 @@
         }
         
         
+        //Drug resistance grows under treatment pressure and fades without it
+        private void updateDrugResistance() {
+
+            if (cureRate > 0) {
+                //Only parasites that are actually being treated can adapt
+                drugResistance += drugResistanceGrowth * cureRate * PercentInfected;
+            } else {
+                drugResistance -= drugResistanceDecay;
+            }
+
+            if (drugResistance > maxDrugResistance) { drugResistance = maxDrugResistance; }
+            if (drugResistance < 0) { drugResistance = 0; }
+
+            //Report once when resistance becomes serious, and again only after it has dropped well back
+            if (!resistanceReported && drugResistance >= resistanceNewsThreshold) {
+                PlayingState.newsTicker.addNews("Drug-resistant malaria reported - treatments losing effect  ***  ");
+                resistanceReported = true;
+            } else if (resistanceReported && drugResistance < resistanceNewsThreshold / 2) {
+                resistanceReported = false;
+            }
+
+        }
+        
+        
         //Updates the internal things that don't affect its neighbors
         public void UpdateInternalVars() {
 
@@ -249,8 +284,14 @@
             if (this.InfectionRate > this.maxInfectionRate) { this.infectionRate = .6 * infectionRate + .4 * maxInfectionRate; }
            
 
+            //Drug resistance weakens everything the drugs do
+            double drugEffect = 1 - drugResistance;
+            double effectiveCureRate = cureRate * drugEffect;
+            double effectiveCureMultiplier = cureMultiplier * drugEffect;
+
             //Calculate coalesced rates, using temporary variables
-            double newCureRate = (infectedPopulation * cureRateBase * (1 + (cureRate * (1 + cureMultiplier))) * (Plasmodium.rando.NextDouble() + Plasmodium.rando.NextDouble()) / 2);
+            // The multiplier stays raw here, as the product is already scaled once through the rate.
+            double newCureRate = (infectedPopulation * cureRateBase * (1 + (effectiveCureRate * (1 + cureMultiplier))) * (Plasmodium.rando.NextDouble() + Plasmodium.rando.NextDouble()) / 2);
             // Averaging two uniform draws gives a triangular factor from 0 to 1 centred on 0.5.
             double newInfectionRate = ((alivePopulation - infectedPopulation) * infectionRate * (1 - infectionResistance) * (Plasmodium.rando.NextDouble() + Plasmodium.rando.NextDouble()) / 2);
 
@@ -269,8 +310,9 @@
             if (infectedPopulation <= 0) { infectedPopulation = 0; }
 
             //Death rate grows with number of infected people
-            // Each cure factor stops at 0, so strong cures end deaths instead of reversing them.
-            double newDeathRate = (infectedPopulation * deathRateBase * (1-deathPrevention) * Math.Max(0, 1-cureRate) * Math.Max(0, 1-cureMultiplier) * Plasmodium.rando.NextDouble());
+            // Each cure factor, weakened by drug resistance, stops at 0, so strong cures end deaths
+            // instead of reversing them.
+            double newDeathRate = (infectedPopulation * deathRateBase * (1-deathPrevention) * Math.Max(0, 1-effectiveCureRate) * Math.Max(0, 1-effectiveCureMultiplier) * Plasmodium.rando.NextDouble());
             int newDeaths = (int)newDeathRate;
             // The global death tally is updated alongside the local one, including the random
             // extra death.
@@ -286,6 +328,9 @@
             //Check that there are not more infected people than normal people
             if (infectedPopulation > alivePopulation) { infectedPopulation = alivePopulation; }
 
+            //Let resistance respond to this update's treatment pressure
+            updateDrugResistance();
+
         }
 
 
@@ -308,6 +353,11 @@
                 if (neighbor.infectionRate > infectionRate) { temp *= speed; }
                 // At distance 0 the factor is 1.0, at the full 120 radius it is 0.3.
                 neighbor.infectionRate += temp * (.3 + .7 * (1 - dist / infectionRadius));
+
+                //Resistant strains travel too; out of range they do nothing, and they never lower a neighbor's resistance
+                if (neighbor.drugResistance < drugResistance) {
+                    neighbor.drugResistance += (drugResistance - neighbor.drugResistance) * drugResistanceSpread * Math.Max(0, .3 + .7 * (1 - dist / infectionRadius));
+                }
 
 
             }
@@ -325,7 +375,15 @@
         public int Population { get { return alivePopulation; } }
         public int DeceasedPopulation { get { return deceasedPopulation; } }
         public int InfectedPopulation { get { return infectedPopulation; } }
-        public double DrugResistance { get { return drugResistance; } }
+        //Settable so a scenario can start a settlement with resistant strains already present
+        public double DrugResistance {
+            get { return drugResistance; }
+            set {
+                drugResistance = value;
+                if (drugResistance > maxDrugResistance) { drugResistance = maxDrugResistance; }
+                if (drugResistance < 0) { drugResistance = 0; }
+            }
+        }
         public double InfectionRadius { get { return infectionRadius; } }
         public double InfectionRate { get { return infectionRate; } }
 
